The automatic restart of the service and the one of the Exchange Information Store are two near-identical copies that have drifted apart. A restart that is skipped because another handler already has one in progress still clears the shared restarting flag, so remote calls resume too early. The service restart also announces itself before its files are ready and stays silent if they cannot be extracted or launched.

Keep the procedure in one place. Only the restart that set the flag should clear it, and any restart that begins but cannot be launched should leave a failure warning in the event log instead of nothing or a false announcement. Arguments, the AutoRecovery rule and the failure count reset stay as they are.

RestartService and RestartExchangeInformationStore do nearly the same job. Each takes the writer lock, reads COMDisabled, checks that the service is stopped or running, extracts four files into the TEMP folder, starts the extracted executable, and finally sets _isRestartingService back to false. What really separates them is small. The store restart honours AutoRecovery and passes "/r /exchange", while the service restart passes "/r" and resets _serviceCallFailures at the end.

The drift between the copies is where the trouble sits. The store version catches a failed launch and writes a warning with the exception message. The service version has an empty catch around the same Process code. Neither says anything when extraction returns false. The service version is the more misleading one, because it writes "initiating automatic restart" before it has tried to extract a single file.

The flag handling is wrong in both. _isRestartingService is static, so every handler instance in the process shares it, but SyncObject belongs to one instance. The last statement of each method sets the flag to false whether or not that call was the one that set it. A call that skips its restart because another instance is already restarting therefore ends the other instance's restart state on the way out.

Take two handlers, A and B, in one process. A is extracting its files and the flag is true. B reaches its own restart, takes its own lock without waiting, and sees the flag. It skips the body, sets its failure count to 0 and writes false to the flag. From then on CallAndWait no longer returns null, although A has not launched anything yet. With the new lines B gets false from ClaimRestart, still sets its count to 0, and leaves the flag true until A clears it.

That case is reachable only if two handlers live in one process. I know that the SMTP sink and the store sink each hold a static BaseEventHandler of their own. Whether both sinks are loaded into the same process still has to be checked for a given installation, but the field's own comment already plans for several instances sharing the flag, so the code ought to hold up under it.

There is a smaller gap beside it. The present code tests the flag and then sets it in separate steps, and the per-instance lock does nothing to stop two instances passing the test together. I put the test and the set into ClaimRestart, under a static lock, so exactly one caller gets true. That lock is held only for those few statements and never while files are extracted or a process is started.

I considered making SyncObject static instead. That would serialise all instances, but a second handler would then wait for the first and run its own restart straight after it, which is worse than skipping. It would also change a protected member that subclasses may use. Keeping the instance lock and letting the flag decide between instances preserves the intent that a flagged restart makes others step aside.

For the duplication I turn the body of the store restart into RunRestart with one bool parameter, and both public methods become single calls to it. The store version is the better base because it already reports a launch failure and writes its announcement after extraction. Small helpers for the service check and the extraction would have been the other way, but they would leave two copies of the locking and the flag clearing, which is exactly the part that went wrong.

The differences worth keeping become conditions on that parameter. AutoRecovery is read only for the store restart, so an installation that switches it off still gets its service restarted as today. The announcement text and the arguments are chosen by the same parameter, and both announcements keep their wording. The count is reset only for the service restart, also when the restart was skipped, and before the flag is cleared, which is the order RestartService has now.

Reporting goes through ReportRestartFailure. Suppose the service restart begins with a count of 10 and extraction returns false. Today the event log says the module was unresponsive 10 times and that an automatic restart is being initiated, and then nothing happens. With the new lines that announcement is not written, because it follows a successful extraction, and the log holds "Automatic restart failed :: the restart files could not be extracted" instead. For the store the same situation goes from no entry at all to the matching store text.

If Process.Start throws in the service restart, the announcement is followed by a failure warning carrying the exception message, as the store restart already does. The store's wording for that case does not change. An exception from elsewhere in the procedure is still swallowed, but it is now reported if the claim had been made. Before the claim nothing has been attempted, so a restart that is skipped by COMDisabled, by AutoRecovery or by a pending service state stays as quiet as it is now.

The outer catch must not become a new source of exceptions, since neither method lets one out from its body today. Writing to the event log can itself fail, for instance when the announcement is what threw, so ReportRestartFailure swallows its own errors. The finally block and the clearing of the claim then still run.

One consequence to accept is a possible run of warnings. If the store restart is requested repeatedly while an earlier launched executable still occupies its file, extraction probably fails and each attempt now leaves an entry. I think that is right, since each entry stands for a restart that did not happen. The flag is also a public field, so I would check that no other code sets it to true and relies on a skipped restart to clear it; that is unlikely, but it would no longer work.

A test should pin the flag first: with _isRestartingService set to true beforehand, both public methods return with it still true, RestartService has set the count to 0, and the store restart has left the count alone. A second one should run two claims against each other and expect a single winner. With extraction made to fail, either restart should write one failure warning, no announcement, and end with the flag false. The two argument strings and the AutoRecovery rule deserve a check each, because they now hang on one parameter that is easy to invert.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Writer lock taken by both restart methods, so only one restart body runs at a time on
-		/// this handler instance.
+		/// this handler instance. Other instances have their own lock and are kept out by the
+		/// shared _isRestartingService flag.
 		/// </summary>
 		protected readonly PellaLor.Enterprise.Tools.ReaderWriterLock SyncObject = new PellaLor.Enterprise.Tools.ReaderWriterLock();
 
@@ -669,11 +670,45 @@
 		public static bool _isRestartingService=false;
 
 		/// <summary>
+		/// Guards the test and set in ClaimRestart. Static like the flag, because SyncObject only
+		/// covers one handler instance.
+		/// </summary>
+		private static readonly object _restartClaimLock=new object();
+
+		/// <summary>
+		/// Sets _isRestartingService for the caller, or returns false when a restart is already
+		/// flagged. Only a caller that got true may clear the flag again.
+		/// </summary>
+		private static bool ClaimRestart()
+		{
+			lock (_restartClaimLock)
+			{
+				if (_isRestartingService)
+				{
+					return false;
+				}
+				_isRestartingService=true;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Works like RestartService but passes "/r /exchange", also honours the AutoRecovery
 		/// value, and does not reset _serviceCallFailures.
 		/// </summary>
 		public void RestartExchangeInformationStore()
 		{
+			RunRestart(true);
+		}
+
+		/// <summary>
+		/// Shared body of both restart methods. exchangeStore selects the restart of the Exchange
+		/// Information Store; otherwise only the service is restarted.
+		/// </summary>
+		private void RunRestart(bool exchangeStore)
+		{
+			// True once this call has set _isRestartingService itself.
+			bool claimed=false;
 			#region sinkprosess restart IS
 			try
 			{
@@ -684,9 +719,13 @@
 				if (key!=null)
 				{
 					COMDisabled = Convert.ToBoolean(key.GetValue("COMDisabled",false));
-					// This local is true when AutoRecovery is false, so the restart is skipped
-					// when COMDisabled is set or AutoRecovery is off.
-					autoRecovery = !Convert.ToBoolean(key.GetValue("AutoRecovery",true));
+					if (exchangeStore)
+					{
+						// This local is true when AutoRecovery is false, so the store restart is
+						// skipped when COMDisabled is set or AutoRecovery is off. The service
+						// restart does not look at AutoRecovery.
+						autoRecovery = !Convert.ToBoolean(key.GetValue("AutoRecovery",true));
+					}
 					key.Close();
 					key=null;
 				}
@@ -708,9 +747,9 @@
 					{
 
 					}
-					if (_running && (!_isRestartingService))
-					{
-						_isRestartingService=true;
+					claimed=_running && ClaimRestart();
+					if (claimed)
+					{
 						// Extraction goes to the folder in the TEMP environment variable under
 						// fixed names. The four extractions are chained with &&, so the first
 						// failure skips the rest and nothing is launched.
@@ -740,127 +779,75 @@
 							EventLog.WriteEntry("PellaLor",
 								"PellaLor Exchange Module unresponsive " +
 								_serviceCallFailures +
-								" times - initiating automatic restart of Exchange Information Store.\n\n",EventLogEntryType.Warning);
+								(exchangeStore?
+									" times - initiating automatic restart of Exchange Information Store.\n\n":
+									" times - initiating automatic restart.\n\n"),EventLogEntryType.Warning);
 							try
 							{
 								Process p=new Process();
 								p.EnableRaisingEvents=false;
 								p.StartInfo.FileName=exe;
-								p.StartInfo.Arguments=@"/r /exchange";
+								p.StartInfo.Arguments=exchangeStore?@"/r /exchange":@"/r";
 								p.Start();
 							}
 							catch (Exception ex)
 							{
-								EventLog.WriteEntry("PellaLor","Restart of Exchange Information Store failed :: " + ex.Message + "\n\n",EventLogEntryType.Warning);
+								ReportRestartFailure(exchangeStore,ex.Message);
 							}
-						}
-					}
-				}
-			}
-			catch (Exception )
-			{
-		
-			}
-			finally
-			{
-				SyncObject.ReleaseWriterLock();
-			}
-			#endregion
-			// Cleared once the process has been started or any step has failed, not when the
-			// restart itself finishes.
-			_isRestartingService=false;
-		}
-
-
-		public void RestartService()
-		{
-			try
-			{
-				SyncObject.AcquireWriterLock();
-				bool COMDisabled = false;
-				RegistryKey key=Registry.LocalMachine.OpenSubKey(SW_REGISTRY_ROOT);
-				if (key!=null)
-				{
-					COMDisabled = Convert.ToBoolean(key.GetValue("COMDisabled",false));
-					key.Close();
-					key=null;
-				}
-				// Skipped when COM is disabled or a restart is already flagged, the same flag that
-				// makes CallAndWait return null.
-				if (!(COMDisabled || _isRestartingService))
-				{
-					bool _running=true;
-					try
-					{
-						using (ServiceController hcService = new ServiceController("PellaLor"))
-						{
-							_running= (hcService!=null) && 
-								((hcService.Status==ServiceControllerStatus.Stopped) || (hcService.Status==ServiceControllerStatus.Running));
-						}
-					}
-					catch(Exception)
-					{
-
-					}
-					if (_running)
-					{
-						EventLog.WriteEntry("PellaLor",
-							"PellaLor Exchange Module unresponsive " +
-							_serviceCallFailures +
-							" times - initiating automatic restart.\n\n",EventLogEntryType.Warning);
-						_isRestartingService=true;
-						string exe=string.Format(@"{0}\SEMRestart-CF35351B-C70A-4a8c-B8F2-BBB28D46D66C.exe",System.Environment.GetEnvironmentVariable("TEMP"));
-						string conf=string.Format(@"{0}\SEMRestart-CF35351B-C70A-4a8c-B8F2-BBB28D46D66C.exe.config",System.Environment.GetEnvironmentVariable("TEMP"));
-						string dll=string.Format(@"{0}\SFProcess.dll",System.Environment.GetEnvironmentVariable("TEMP"));
-						string comdll=string.Format(@"{0}\Microsoft.COM.Cluster.dll",System.Environment.GetEnvironmentVariable("TEMP"));
-						bool resources=false;
-						if (Is64Bit)
-						{
-							resources= ResourceExtractor.ExtractAssemblyResource("PellaLor.Enterprise.Exchange.Resource.sfOOPEngine.exe",exe) &&
-								ResourceExtractor.ExtractAssemblyResource("PellaLor.Enterprise.Exchange.Resource.sfOOPEngine.exe.config",conf) &&
-								ResourceExtractor.ExtractAssemblyResource("PellaLor.Enterprise.Exchange.Resource.x64.SFProcess.dll",dll) &&
-								ResourceExtractor.ExtractAssemblyResource("PellaLor.Enterprise.Exchange.Resource.x64.Microsoft.COM.Cluster.dll",comdll);
 						}
 						else
 						{
-							resources= ResourceExtractor.ExtractAssemblyResource("PellaLor.Enterprise.Exchange.Resource.sfOOPEngine.exe",exe) &&
-								ResourceExtractor.ExtractAssemblyResource("PellaLor.Enterprise.Exchange.Resource.sfOOPEngine.exe.config",conf) &&
-								ResourceExtractor.ExtractAssemblyResource("PellaLor.Enterprise.Exchange.Resource.x86.SFProcess.dll",dll) &&
-								ResourceExtractor.ExtractAssemblyResource("PellaLor.Enterprise.Exchange.Resource.x86.Microsoft.COM.Cluster.dll",comdll);
+							ReportRestartFailure(exchangeStore,"the restart files could not be extracted");
 						}
-						if (resources)
-						{
-							try
-							{
-								Process p=new Process();
-								p.EnableRaisingEvents=false;
-								p.StartInfo.FileName=exe;
-								// Only "/r" here, while RestartExchangeInformationStore adds
-								// "/exchange".
-								p.StartInfo.Arguments=@"/r";
-								p.Start();
-
-							}
-							catch (Exception )
-							{
-							}
-
-						}
-					}
-				}
-			}
-			catch (Exception )
-			{
-		
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Without the claim nothing was attempted, so there is no failed restart to report.
+				if (claimed)
+				{
+					ReportRestartFailure(exchangeStore,ex.Message);
+				}
 			}
 			finally
 			{
 				SyncObject.ReleaseWriterLock();
 			}
-			// Resets the count even when the restart was skipped, so another restart needs ten
-			// more consecutive failures.
-			_serviceCallFailures=0;
-			_isRestartingService=false;
+			#endregion
+			if (!exchangeStore)
+			{
+				// Resets the count even when the restart was skipped, so another restart needs ten
+				// more consecutive failures.
+				_serviceCallFailures=0;
+			}
+			// Cleared once the process has been started or any step has failed, not when the
+			// restart itself finishes. A skipped restart leaves the flag to the call that set it.
+			if (claimed)
+			{
+				_isRestartingService=false;
+			}
+		}
+
+		/// <summary>
+		/// Never throws, so the lock and the claim are released even if the event log is unusable.
+		/// </summary>
+		private static void ReportRestartFailure(bool exchangeStore,string reason)
+		{
+			try
+			{
+				EventLog.WriteEntry("PellaLor",(exchangeStore?"Restart of Exchange Information Store":"Automatic restart") +
+					" failed :: " + reason + "\n\n",EventLogEntryType.Warning);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+
+		public void RestartService()
+		{
+			RunRestart(false);
 		}
 
 		public string GenerateFilename()
